The behavior settings for diagnostics 913, 144, 944, 948 and 374 each spell out the same attribute list in full. Only the HART configuration, the default, the dependency type and the label and help texts really differ. Any change to the common part has to be made five times, and a missed copy goes unnoticed. That common part should be stated once, so that each setting shows only what is its own. The setting for 442 may keep its own list, since it is hidden and has a second dependency. Every setting must keep exactly the attributes, values and order it has today.

I start from what the five factories do today. Each of the behavior settings for 913, 144, 944, 948 and 374 returns a new array of ten attributes: the HART configuration, an empty help link, a U16 default, the EventClass_ENUM16 list, the EDDEnumValidationRule constraint, a dependency on STD_LockingState_1, the upload/download dataset affinity, a label, a help text and the user level. They come in the same order every time.

Comparing the five arrays, I find only five things that vary: the HART number, the default, the type handed to DependencyAttribute, the label and the help text. The empty help link, the enumeration list, the validation rule, the locking dependency name, the affinity at detail level 1 and the user level 1 with cached level 2 are identical copies. The comment above the 374 factory even admits it, saying that a change to the shared pattern has to be repeated in each factory.

That is a weakness because nothing connects the copies. If someone changes the cached level or the dataset affinity in four of them, the fifth still compiles and simply behaves differently from its neighbors. The repetition also hides the differences that matter. The default for 144 is 33299 where the other four use 33297, and apart from the comment above that factory, a reader has to compare near-identical blocks to notice it.

My approach is one private static helper, CreateEventClassAttributes, that holds the whole list and takes the five varying parts as arguments. Each factory keeps its name, its signature and its return type, and its body becomes a single call. Whatever finds these factories presumably goes by their existing names, so those names must not move. I also give the helper a name without the _Attrs ending, so that it doesn't look like the factory of some parameter.

I consider passing only the diagnostic number and building the label and help from it. The label IDs would allow that, since they run AssignLevelOfEventNoX_913, AssignLevelOfEventNoX_944 and so on. The help IDs wouldn't, because 144 uses the generic AssignLevelOfEventNoX_TT while 913 uses AssignBehaviorOfDiagnosticNo913_TT. The uids and the quoted event names are individual as well. Composed IDs would also stop a plain text search for a resource key from finding its use. So the label and help attributes stay written out in each factory and are passed in whole.

The HART configuration is also passed as a finished attribute rather than as a number. The literal 1161 converts to whatever integer type that constructor takes, whereas a helper parameter would force me to pick a type. Giving the parameters their concrete attribute types has another benefit: swapping the label and the help by mistake is a compile error, which it would not be if everything were typed as the common base class.

The default travels as a ushort. Both values in use, 33297 and 33299, fit in 16 unsigned bits, and the attribute is by its name a U16 default. If its constructor happens to take a wider integer, the conversion is still implicit. At the call I write the argument with its name, defaultEventClass, so the number explains itself. Mixing a named argument with positional ones after it is already done here, in the DatasetAffinityAttribute call, so it asks nothing new of the language version.

The dependency is split in two. The type differs per setting and is a Type argument. The string STD_LockingState_1 is the same for all five and belongs in the helper. That string refers to a parameter by name only, so having it once for these settings means four fewer places to miss if that parameter is ever renamed.

The setting for 442 is the exception. Its comment says that it is also marked with NotVisibleAttribute and that its dependency type is given two names. Covering it would take a visibility switch and a variable list of dependency names, both serving a single caller. I prefer to keep the helper a flat list and leave that factory alone. Its comment currently describes it as built like the others, so I reword it to say why it spells out its own list and that a change to the shared list has to be repeated there.

Order deserves care, because I don't know whether the framework reads these arrays by position. The helper lists the ten attributes in the present order, so the question never arises. What does shift is the moment of construction: the HART configuration, the label and the help are now created before the helper creates the rest. These constructors receive only constants, so that is very probably unobservable.

Take 144 as an example. Today its factory yields HART configuration 1167 first, the default 33299 third, the dependency with SPV_EventClassHBTUncertaintyLimHBSI_1_GlobalDep and STD_LockingState_1 sixth, and the user level with level 1 and cached level 2 tenth. With the helper, the call hands over 1167, 33299, that dependency type, the label and the help, and the returned array has the same ten entries in the same places. For 913 the same walk gives 1161 first and 33297 third, before and after.

Each call still returns a newly allocated array. I don't want to store the shared attributes in a static field, although that would look like a natural next step. Attribute objects that carry state, or an array that some consumer modifies, would then leak between parameters. From the rest of the program I know that the dataset and the online and offline sessions each construct their own DatasetParameterContainer, so several containers can probably exist side by side, and fresh objects are the safe choice.

Some comments have to follow the code. The one above 913 explains the whole pattern; that explanation moves to the helper, and what remains names only what belongs to 913. The one above 374 claims that every factory builds its own array and that changes must be repeated, which stops being true, so it now describes the setting itself. The comments on 144, 944 and 948 compare defaults, layout and dependency types, and those statements still hold.

A test should pin down the result of each of the five factories: ten entries, the sequence of attribute types, and the individual values. The most valuable check is that 144 still gets 33299 while 913, 944, 948 and 374 get 33297, because a slip while filling in the arguments would most easily show there. Next comes the pairing of each HART number with its dependency type: 1161, 1167, 1165, 1164 and 1154, each with the type named after its own setting. Since the factories are private, such a test would have to go through reflection or through a container's attributes.

@@ -94,30 +94,49 @@
 		}
 		
 		/// <summary>
-		/// Attributes for the configurable behavior of diagnostic 913. There is no read-only
-		/// marker. Instead it has a DependencyAttribute on STD_LockingState_1, handled by
-		/// SPV_EventClassOscAmpLimit_1_GlobalDep. It also has a dataset affinity at detail level 1
-		/// to _String_UpDownloadDatasetParameter, and a UserLevelAttribute with level 1 and cached
-		/// level 2. Values are limited to EventClass_ENUM16 with a U16 default of 33297. The other
-		/// EventClass factories below follow this pattern.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SPV_EventClassOscAmpLimit_1_Attrs()
-		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new HartCommAttributes.CommunicationConfigHARTAttribute(1161),
-				new ConstantHelpLinkAttribute(helpId: ""),
-				new ConstantU16DefaultAttribute(u16Default: 33297),
+		/// Builds the attribute list shared by the behavior settings that depend on
+		/// STD_LockingState_1 alone. There is no read-only marker. Values are limited to
+		/// EventClass_ENUM16, the dataset affinity is at detail level 1 to
+		/// _String_UpDownloadDatasetParameter, and the user level is 1 with cached level 2. The
+		/// arguments are the parts that differ per diagnostic. Each call returns a fresh array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateEventClassAttributes(
+			HartCommAttributes.CommunicationConfigHARTAttribute communicationConfig,
+			ushort defaultEventClass,
+			Type dependencyType,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communicationConfig,
+				new ConstantHelpLinkAttribute(helpId: ""),
+				new ConstantU16DefaultAttribute(u16Default: defaultEventClass),
 				new EDDDataObjects.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
 				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassOscAmpLimit_1_GlobalDep),
+				new DependencyAttribute(dependencyType,
 					"STD_LockingState_1"),
 				new EDDDataObjects.DatasetAffinityAttribute(detailLevel: 1,
 					_String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
+			};
+		}
+		
+		/// <summary>
+		/// Attributes for the configurable behavior of diagnostic 913, with a default of 33297 and
+		/// the dependency type SPV_EventClassOscAmpLimit_1_GlobalDep. The common part comes from
+		/// CreateEventClassAttributes.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] SPV_EventClassOscAmpLimit_1_Attrs()
+		{
+			return CreateEventClassAttributes(
+				new HartCommAttributes.CommunicationConfigHARTAttribute(1161),
+				defaultEventClass: 33297,
+				typeof(SPV_EventClassOscAmpLimit_1_GlobalDep),
 				new ConstantLabelAttribute(resxDeviceRevisionID: "DeviceModelResources", ID1: "AssignLevelOfEventNoX_913", uid: "f83b4782-3e7e-3af1-eb27-d8dbe1bcf1a6", labelText: "Assign behavior of diagnostic no. 913", description: "no description available"),
-				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo913_TT", uid: "6766d256-645f-330c-4c24-422e5327e8de", helpString: "Change behavior of diagnostic event with diagnostic number 913 'Medium unsuitable'", description: "no description available"),
-				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
-			};
+				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo913_TT", uid: "6766d256-645f-330c-4c24-422e5327e8de", helpString: "Change behavior of diagnostic event with diagnostic number 913 'Medium unsuitable'", description: "no description available"));
 		}
 		
 		/// <summary>
@@ -207,8 +226,9 @@
 		}
 		
 		/// <summary>
-		/// Behavior setting for diagnostic 442, built like the other EventClass factories with two
-		/// differences. It is also marked with NotVisibleAttribute. Its dependency type,
+		/// Behavior setting for diagnostic 442. It spells out its own list instead of calling
+		/// CreateEventClassAttributes, so a change to the shared list has to be repeated here. It
+		/// differs in two ways. It is also marked with NotVisibleAttribute. Its dependency type,
 		/// SPV_EventClassRangeFrequencyOut_1_GlobalDep, is given two names:
 		/// PulseFrequencyState_ActInstance, declared in this file, and STD_LockingState_1.
 		/// </summary>
@@ -286,21 +306,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassHBTUncertaintyLimHBSI_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateEventClassAttributes(
 				new HartCommAttributes.CommunicationConfigHARTAttribute(1167),
-				new ConstantHelpLinkAttribute(helpId: ""),
-				new ConstantU16DefaultAttribute(u16Default: 33299),
-				new EDDDataObjects.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassHBTUncertaintyLimHBSI_1_GlobalDep),
-					"STD_LockingState_1"),
-				new EDDDataObjects.DatasetAffinityAttribute(detailLevel: 1,
-					_String_UpDownloadDatasetParameter),
+				defaultEventClass: 33299,
+				typeof(SPV_EventClassHBTUncertaintyLimHBSI_1_GlobalDep),
 				new ConstantLabelAttribute(resxDeviceRevisionID: "DeviceModelResources", ID1: "AssignLevelOfEventNoX_144", uid: "85bd619d-8d22-1ada-1728-ef442c4d4249", labelText: "Assign behavior of diagnostic no. 144", description: "no description available"),
-				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignLevelOfEventNoX_TT", uid: "8979c45e-1029-0c07-0a13-4b205a352d5f", helpString: "Select diagnostic behavior for the selected diagnostic number", description: "no description available"),
-				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
-			};
+				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignLevelOfEventNoX_TT", uid: "8979c45e-1029-0c07-0a13-4b205a352d5f", helpString: "Select diagnostic behavior for the selected diagnostic number", description: "no description available"));
 		}
 		
 		/// <summary>
@@ -309,21 +320,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassHBTMonitoringFailed_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateEventClassAttributes(
 				new HartCommAttributes.CommunicationConfigHARTAttribute(1165),
-				new ConstantHelpLinkAttribute(helpId: ""),
-				new ConstantU16DefaultAttribute(u16Default: 33297),
-				new EDDDataObjects.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassHBTMonitoringFailed_1_GlobalDep),
-					"STD_LockingState_1"),
-				new EDDDataObjects.DatasetAffinityAttribute(detailLevel: 1,
-					_String_UpDownloadDatasetParameter),
+				defaultEventClass: 33297,
+				typeof(SPV_EventClassHBTMonitoringFailed_1_GlobalDep),
 				new ConstantLabelAttribute(resxDeviceRevisionID: "DeviceModelResources", ID1: "AssignLevelOfEventNoX_944", uid: "3e56a369-4e29-36d4-1053-fb69394f403e", labelText: "Assign behavior of diagnostic no. 944", description: "no description available"),
-				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo944_TT", uid: "62bfcfab-a087-670d-9549-b94054493248", helpString: "Change behavior of diagnostic event with diagnostic number 944 'Monitoring failed'", description: "no description available"),
-				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
-			};
+				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo944_TT", uid: "62bfcfab-a087-670d-9549-b94054493248", helpString: "Change behavior of diagnostic event with diagnostic number 944 'Monitoring failed'", description: "no description available"));
 		}
 		
 		/// <summary>
@@ -376,45 +378,26 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassMeasTubeDampTooHigh_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateEventClassAttributes(
 				new HartCommAttributes.CommunicationConfigHARTAttribute(1164),
-				new ConstantHelpLinkAttribute(helpId: ""),
-				new ConstantU16DefaultAttribute(u16Default: 33297),
-				new EDDDataObjects.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassMeasTubeDampTooHigh_1_GlobalDep),
-					"STD_LockingState_1"),
-				new EDDDataObjects.DatasetAffinityAttribute(detailLevel: 1,
-					_String_UpDownloadDatasetParameter),
+				defaultEventClass: 33297,
+				typeof(SPV_EventClassMeasTubeDampTooHigh_1_GlobalDep),
 				new ConstantLabelAttribute(resxDeviceRevisionID: "DeviceModelResources", ID1: "AssignLevelOfEventNoX_948", uid: "2b7fb548-504e-47fa-f45a-f45a0e3e4440", labelText: "Assign behavior of diagnostic no. 948", description: "no description available"),
-				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo948_TT", uid: "8bcdaead-c598-8df5-9c42-aa15434d3435", helpString: "Change behavior of diagnostic event with diagnostic number 948 'Oscillation damping too high'", description: "no description available"),
-				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
-			};
-		}
-		
-		/// <summary>
-		/// Behavior setting for diagnostic 374, the last EventClass factory here. Every factory
-		/// builds its own array, so a change to the shared pattern (locking dependency, dataset
-		/// affinity, user levels) has to be repeated in each of them.
+				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo948_TT", uid: "8bcdaead-c598-8df5-9c42-aa15434d3435", helpString: "Change behavior of diagnostic event with diagnostic number 948 'Oscillation damping too high'", description: "no description available"));
+		}
+		
+		/// <summary>
+		/// Behavior setting for diagnostic 374, the last EventClass factory here, with default
+		/// 33297 and the dependency type SPV_EventClassZPCorrection_1_GlobalDep.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassZPCorrection_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateEventClassAttributes(
 				new HartCommAttributes.CommunicationConfigHARTAttribute(1154),
-				new ConstantHelpLinkAttribute(helpId: ""),
-				new ConstantU16DefaultAttribute(u16Default: 33297),
-				new EDDDataObjects.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassZPCorrection_1_GlobalDep),
-					"STD_LockingState_1"),
-				new EDDDataObjects.DatasetAffinityAttribute(detailLevel: 1,
-					_String_UpDownloadDatasetParameter),
+				defaultEventClass: 33297,
+				typeof(SPV_EventClassZPCorrection_1_GlobalDep),
 				new ConstantLabelAttribute(resxDeviceRevisionID: "DeviceModelResources", ID1: "AssignLevelOfEventNoX_374", uid: "f51e5c4a-6f44-3312-3912-e41be1d9d5d6", labelText: "Assign behavior of diagnostic no. 374", description: "no description available"),
-				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo374_TT", uid: "f6b17bbd-453a-5939-2a45-49353f52f634", helpString: "Change behavior of diagnostic event with diagnostic number 374 'Sensor electronics (ISEM) faulty'", description: "no description available"),
-				new EDDDataObjects.UserLevelAttribute(level: 1, cachedLevel: 2)
-			};
+				new ConstantHelpAttribute(resxDeviceRevisionID: "DeviceModelResources", id: "AssignBehaviorOfDiagnosticNo374_TT", uid: "f6b17bbd-453a-5939-2a45-49353f52f634", helpString: "Change behavior of diagnostic event with diagnostic number 374 'Sensor electronics (ISEM) faulty'", description: "no description available"));
 		}
         #endregion
     }
